Moving a histogram row to a new value range takes two assignments, and each one raises its own range change. Listeners therefore see a half-updated, sometimes inverted range, and a channel with several components repeats this for every row. Callers should be able to set both ends together, for one row or a whole channel, with a single range notification. Existing range properties must keep working as they do.

The two range properties on a row are independent. Each setter stores its own end and immediately tells the owner RangeChanged. There is no way to say that both ends belong to one change, so a listener that reacts to the first notification reads a pair nobody asked for. The two ends are clearly used together elsewhere: the scalable job copies RangeMin and RangeMax from each row into its working rows.

Take a row at 0 to 256 that should move to 1000 to 4000. Setting RangeMin first raises RangeChanged while the row reads 1000 to 256, an inverted range, and a second RangeChanged follows once RangeMax is set. With three component rows in the channel that makes six notifications, and during most of them the rows disagree. With a combined setter on the row, the same move raises one RangeChanged and the listener reads 1000 to 4000. With the channel-wide call, all three rows are moved first and a single RangeChanged follows.

Bracketing the assignments with BeginUpdate and EndUpdate is the obvious alternative, but EndUpdate raises Reset, which tells listeners something broader than a range change and probably makes them redo more work. It also clears m_insideChange outright, so using it inside the channel-wide call would end an update the caller had already begun. I prefer to store the values silently on each row and then raise RangeChanged once from the owner, only when m_insideChange is not set. That keeps the new call quiet during a batch, with the Reset from EndUpdate covering it afterwards.

This needs a small internal step on the row that assigns both fields without notifying. The public row method is that step plus one NotifyOwner. I also send the two existing setters through the public method, each passing the other end's current value, so range changes made through the row notify from one place. A single RangeMax or RangeMin assignment still stores its value and sends exactly one RangeChanged, even when the value is unchanged, and the new methods follow the same rule rather than comparing first. A channel with no matching rows changes nothing, so it should raise nothing. I add no ordering check on the two ends, because the setters accept any value today and a stricter rule here would be inconsistent.

A test should subscribe to Changed, move one row and expect one RangeChanged with both ends already new inside the handler. It should do the same for a channel with three components, checking in the handler that every row has moved and that rows of another channel keep their range. Further cases are an unknown channel raising no event, and a channel-wide call between BeginUpdate and EndUpdate yielding only Reset. Assigning RangeMin alone should still leave RangeMax untouched and raise one event.

@@ -96,6 +96,24 @@
     if (!m_insideChange)
     {
       OnChanged(HistogramDataChangedTypes.Reset);
+    }
+  }
+
+  /// <summary>
+  /// Moves every row of the channel to the given range and raises one RangeChanged after the last
+  /// row. Nothing is raised while BeginUpdate is active or when the channel has no rows.
+  /// </summary>
+  public void SetChannelRange(int channel, double rangeMin, double rangeMax)
+  {
+    bool anyRow = false;
+    foreach (var dataRow in GetDataRowsForChannel(channel))
+    {
+      dataRow.AssignRange(rangeMin, rangeMax);
+      anyRow = true;
+    }
+    if (anyRow && !m_insideChange)
+    {
+      OnChanged(HistogramDataChangedTypes.RangeChanged);
     }
   }
 
@@ -253,8 +271,7 @@
     get { return m_rangeMax; }
     set
     {
-      m_rangeMax = value;
-      NotifyOwner(HistogramDataChangedTypes.RangeChanged);
+      SetRange(m_rangeMin, value);
     }
   }
 
@@ -263,9 +280,24 @@
     get { return m_rangeMin; }
     set
     {
-      m_rangeMin = value;
-      NotifyOwner(HistogramDataChangedTypes.RangeChanged);
-    }
+      SetRange(value, m_rangeMax);
+    }
+  }
+
+  /// <summary>
+  /// Sets both ends of the range and notifies the owner once, after both are in place.
+  /// </summary>
+  public void SetRange(double rangeMin, double rangeMax)
+  {
+    AssignRange(rangeMin, rangeMax);
+    NotifyOwner(HistogramDataChangedTypes.RangeChanged);
+  }
+
+  // Does not notify; the caller has to raise RangeChanged itself.
+  internal void AssignRange(double rangeMin, double rangeMax)
+  {
+    m_rangeMin = rangeMin;
+    m_rangeMax = rangeMax;
   }
 
   public ulong[] Values => m_values;
